While a refresh is pending, a bound cell drops the number it was showing and displays the fetching text instead, even when the binding still carries a usable value. In a table that refreshes often, this makes readings blink in and out and hard to follow.

Let whoever sets up the converter choose to keep the current value on display during a fetch. If there is no real number to show (NaN), the fetching text should still appear. A failed fetch must always show the failed text, and converters that do not opt in must behave exactly as today.

The converter receives a double and a ToolValueState and decides what text the target displays. At present the switch looks at the state alone for two of its branches: Failed returns Properties.Localizable.StrFailed, Fetching returns Properties.Localizable.StrFetching___, and only the default branch ever reaches the value. The comment above the switch says so outright: the state wins, so a failed or pending fetch never shows a number. That is a sound default, but for Fetching it throws away a value that is already in hand, because the double has been unpacked by then and is simply ignored.

The two states do not deserve the same treatment. Failed says the last attempt went wrong, so a number beside it could pass for a good reading. Fetching only says a newer number is on its way, and the one held is probably the previous reading. Someone watching a table that refreshes repeatedly would see each cell alternate between number and status text, which is worse than a reading that is briefly out of date. Others will want the pending state to be obvious, so this has to be a choice and not a new default.

I make it a plain boolean property, ShowValueWhileFetching, next to ConverterProvider, since that is already how the converter is configured. The converter parameter is no place for it: the class summary reserves that for the stored Type, and widening it would touch every binding. A further entry in the values array would also work, but it would make a fixed display preference look like changing data. As a property it can be set in an object initializer or as a XAML attribute, and an auto-property of type bool starts out false, so existing setups keep the fetching text.

I consider decorating the retained number, say with a trailing mark, so that it reads as pending. I decide against it. The class also converts text back to a double, and a decorated string would probably not parse if the user commits the cell unchanged. Showing exactly the text the value normally has avoids that, at the price that the pending state is not visible in the cell. Whoever turns the option on accepts this, and the property's documentation should state plainly what is shown.

NaN is the edge case that matters. Before a first successful fetch there may be no number, and NaN is the one double that says so by itself. Showing it in place of the fetching text would be a step backwards, so the option applies only when double.IsNaN(value) is false. A source that starts at 0 cannot be told apart from a genuine zero here, so such a cell would show zero during its first fetch; whether any tool does that still has to be checked before switching the option on for it. Infinities count as values and go through normal formatting.

With no ConverterProvider, take 12.5 with Fetching. Today the result is StrFetching___, whatever the number. With the option on it becomes the result of ValueToInvariantStringConverter.ConvertToString(12.5), the same text the default branch gives. NaN with Fetching yields StrFetching___ both today and with the option on, and 12.5 with Failed yields StrFailed in either case.

Since two branches now need the formatted value, I move the body of the default branch into a private FormatValue method and call it from both. It keeps the choice between the invariant conversion and CurrentValuePresenter.Convert, including the tuple of stored type and false, and the culture, so a retained value cannot be formatted differently from a settled one. The class summary and the comment above the switch both become untrue once the option exists, so they have to be reworded too.

Callers need no change. The 2D grid control creates its own converter, so it could opt in by itself, while the table viewer control looks one up as a resource, where setting the option would affect every binding that shares that instance. Tests should pin Fetching with the option off and on, NaN with it on, Failed with it on, and a presenter case showing that the text for Fetching equals the text for a settled state.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Expects a double in values[0], a ToolValueState in values[1] and the stored Type as
     /// parameter. Shows status text for Failed or Fetching, otherwise the value formatted by the
-    /// current presenter or invariantly.
+    /// current presenter or invariantly. With <see cref="ShowValueWhileFetching" /> set, the value
+    /// stays on display during a fetch.
     /// </summary>
     public class ValueAndStateConverter : IMultiValueConverter
     {
@@ -24,6 +25,16 @@
         /// The converter provider.
         /// </value>
         public IToolWithSelectablePresenter? ConverterProvider { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current value is shown, formatted as usual,
+        /// while the state is Fetching. NaN still gives the fetching text, and Failed always gives
+        /// the failed text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the value on display during a fetch; <c>false</c> (the default) to show the fetching text.
+        /// </value>
+        public bool ShowValueWhileFetching { get; set; }
 
         #region IMultiValueConverter Members
 
@@ -61,24 +72,21 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // State wins over the value, so a failed or pending fetch never shows a number.
+            // A failed fetch never shows a number. A pending one shows it only on request, and only
+            // when there is a number to keep.
             switch (state)
             {
                 case ToolValueState.Failed:
                     return Properties.Localizable.StrFailed;
                 case ToolValueState.Fetching:
+                    if (ShowValueWhileFetching && !double.IsNaN(value))
+                    {
+                        return FormatValue(value, storedType, culture);
+                    }
+
                     return Properties.Localizable.StrFetching___;
                 default:
-                    {
-                        if (ConverterProvider == null)
-                        {
-                            return ValueToInvariantStringConverter.ConvertToString(value);
-                        }
-
-                        // return a display friendly version of the value
-                        var processedValue = ConverterProvider.CurrentValuePresenter.Convert((object)value, typeof(string), new Tuple<Type, bool>(storedType, false), culture);
-                        return processedValue.ToString();
-                    }
+                    return FormatValue(value, storedType, culture);
             }
         }
 
@@ -125,5 +133,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Formats the value with the current presenter, or invariantly if there is no provider.
+        /// </summary>
+        private object FormatValue(double value, Type storedType, CultureInfo culture)
+        {
+            if (ConverterProvider == null)
+            {
+                return ValueToInvariantStringConverter.ConvertToString(value);
+            }
+
+            // return a display friendly version of the value
+            var processedValue = ConverterProvider.CurrentValuePresenter.Convert((object)value, typeof(string), new Tuple<Type, bool>(storedType, false), culture);
+            return processedValue.ToString();
+        }
     }
 }
